Several methods in Classifier handle their first or trivial case in a separate piece of code that repeats what the general code beside it already does. This affects sorting the caller's positions, retaining no active entries, reclassifying up to the first kept position, and moving the first matching index between lists. Each rule therefore lives in two places that must be kept in step. Please state each rule once. The resulting lists, counts, classifications and ordering must stay exactly as they are. The only acceptable difference is the exception type when a null position array is passed where that already fails today.

The common thread is a special case sitting in front of code that already covers it. RemoveActiveIndices picks between two Array.Sort overloads depending on whether the caller's array is exactly as long as the count, and ReclassifyActiveIndices makes the same choice with its own parameter names. The reclassification walk handles the first kept position by hand before looping over the rest. MoveByClassifications has one loop that hunts for the first index to move and a second that does the same job for everything after it.

The sort is the simplest. Sorting from offset 0 for the given count is the same operation as sorting the whole array when the count equals the length, so the ranged overload serves both situations. For an array holding 4, 0, 1 with a count of 3, the present code takes the whole-array branch and gives 0, 1, 4; the ranged call gives 0, 1, 4 as well. For a longer buffer holding 4, 0, 1, 9, 9 with a count of 3, the ranged branch is already used today, and the last two entries are not touched.

I know that LicensedClassifier hands both methods the same array together with a separate count, so a buffer longer than its valid part is probably a normal input. That rules out simplifying in the other direction, towards sorting the whole array, because leftover values would be mixed into the valid positions. The ranged form is the only one of the two that is right for every length.

Retaining nothing also has its own block, which sets m_ActiveIndicesCount to 0 so that the comparison after it finds equal counts and skips the rest. Without that block, a retain count of 0 against, say, 5 active entries makes the comparison true, there are no positions to copy, and the active count still becomes 0. If the active list is already empty the counts match and nothing happens, as today. I want the comment above the comparison to say this, since a reader may otherwise wonder where the empty case went.

In ReclassifyActiveIndices the block before the loop reads the first kept position, fills everything below it, and steps past it. The loop then starts at the second kept position and repeats those steps. Starting retainIndex at 0 lets the loop do all of it, and retainValue can become a local of the loop body. Reading the first entry stays safe because the loop condition is checked before each read.

Take 5 active entries and kept positions 3 and 1, sorted to 1 and 3. Today the leading block reclassifies position 0 and moves classificationIndex to 2, then the loop reclassifies position 2 and moves on to 4, which is left for the tail. With a single loop, the first pass covers position 0 and the second covers position 2, again ending at 4. The same points are written in the same order. If the first kept position is 0, its gap is empty and the walk simply steps over it, exactly as the leading block does now.

I considered pulling the gap filling out into a helper that takes a start and an end, with the next start computed as the kept position plus one. That reads neatly but is not equivalent when a position appears twice. At present the index advances once per entry, so a repeated 2 pushes it from 3 to 4; computing it from the kept value would leave it at 3 and reclassify one more point. Repeated positions are probably not intended, but this work should not alter what they produce, so I keep the running index.

MoveByClassifications separates the search for the first match so that entries ahead of it are not written back onto themselves. The second loop gives the same result from the start: until something moves, retainedFromIndex equals fromIndex and the assignment stores the value already there. Suppose from holds 7, 8, 9 and only point 8 has a class to move. Today the first loop passes 7, moves 8 and breaks, and the second shifts 9 into slot 1. With one loop, 7 is stored back into slot 0, 8 goes to the end of to, and 9 lands in slot 1. Both ways from begins 7, 9 with a retained count of 2.

The cost is one redundant store per leading kept entry, which is small next to the Contains call made for every entry anyway. If nothing matches, every entry is stored where it already was and the count is unchanged. The only other visible effect concerns a null position array that reaches the sort: reading its Length raises NullReferenceException today, while Array.Sort raises ArgumentNullException.

Tests should pin the results rather than the structure: retaining from an exact-length array and from a longer buffer, retaining none, reclassifying with positions 3 and 1 of 5, and with the first position kept. For moves, they should cover a match at the start, in the middle and nowhere, checking order and count in both lists.

@@ -83,23 +83,10 @@
         /// </summary>
         public void RemoveActiveIndices(int[] indicesToRetain, int indicesToRetainCount)
         {
-            if (indicesToRetain.Length == indicesToRetainCount)
-            {
-                Array.Sort(indicesToRetain);
-            }
-            else
-            {
-                Array.Sort(indicesToRetain, 0, indicesToRetainCount);
-            }
-
-            // No positions to keep empties the active list; the count then matches and the block
-            // below is skipped.
-            if (indicesToRetainCount == 0)
-            {
-                m_ActiveIndicesCount = 0;
-            }
-
-            // If the count to keep equals the active count, the list is left unchanged.
+            Array.Sort(indicesToRetain, 0, indicesToRetainCount);
+
+            // If the count to keep equals the active count, the list is left unchanged. With no
+            // positions to keep, nothing is copied and only the active count drops to 0.
             if (indicesToRetainCount != m_ActiveIndicesCount)
             {
                 int i;
@@ -140,14 +127,7 @@
 
             // Sorted in place in the caller's array, so the gaps between consecutive kept
             // positions can be walked in one pass.
-            if (indicesToNotReclassify.Length == indicesCount)
-            {
-                Array.Sort(indicesToNotReclassify);
-            }
-            else
-            {
-                Array.Sort(indicesToNotReclassify, 0, indicesCount);
-            }
+            Array.Sort(indicesToNotReclassify, 0, indicesCount);
 
             // Checked after sorting, so the caller's array is reordered even when this throws.
             if (indicesCount > m_ActiveIndicesCount)
@@ -158,23 +138,12 @@
             // When every active position is kept, no point is reclassified.
             if (indicesCount != m_ActiveIndicesCount)
             {
-                var retainIndex = 0;
-                var retainValue = indicesToNotReclassify[retainIndex];
                 var classificationIndex = 0;
 
-                // Reclassifies the positions before the first kept one.
-                for (; classificationIndex < retainValue; classificationIndex++)
-                {
-                    m_Classifications[m_ActiveIndices[classificationIndex]] = classification;
-                }
-
-                retainIndex++;
-                // Steps past each kept position; the inner loop then fills the gap up to the next
-                // kept one.
-                classificationIndex++;
-                for (; retainIndex < indicesCount; retainIndex++)
-                {
-                    retainValue = indicesToNotReclassify[retainIndex];
+                // Reclassifies the gap before each kept position, then steps past that position.
+                for (var retainIndex = 0; retainIndex < indicesCount; retainIndex++)
+                {
+                    var retainValue = indicesToNotReclassify[retainIndex];
                     for (; classificationIndex < retainValue; classificationIndex++)
                     {
                         m_Classifications[m_ActiveIndices[classificationIndex]] = classification;
@@ -303,21 +272,8 @@
             var fromIndex = 0;
             var retainedFromIndex = 0;
 
-            // Entries before the first one to move already sit in place, so this pass only
-            // advances both positions until it finds and moves that entry.
-            while (fromIndex < countOfFromIndices)
-            {
-                if (classificationsToMove.Contains(m_Classifications[from[fromIndex]]))
-                {
-                    to[countOfToIndices++] = from[fromIndex++];
-                    break;
-                }
-                fromIndex++;
-                retainedFromIndex++;
-            }
-
-            // From here, kept entries shift down to retainedFromIndex, which lags fromIndex by the
-            // number moved so far.
+            // Kept entries shift down to retainedFromIndex, which lags fromIndex by the number
+            // moved so far; before the first move both are equal and entries stay in place.
             while (fromIndex < countOfFromIndices)
             {
                 if (classificationsToMove.Contains(m_Classifications[from[fromIndex]]))
